In the thermocouple source dialog, changing the unit between ℃ and ℉ only swaps the COLD limits. The TEMP and COLD numbers already entered keep their old values, so they now describe a different temperature. They should be converted to the new unit so the user doesn't have to retype them.

In `btnSourceTC_Click` the unit combo's `SelectedIndexChanged` handler sets the Minimum and Maximum of `NumericUpDowns[1]` (COLD) to the Celsius limits, or to their `Misc.C2F` values for ℉. It never touches the values. The existing comment says so: it "leaves the entered number unconverted".

The effect is easy to see. Suppose a reading fills COLD with 23 and TEMP with 100 in ℃, and the user switches to ℉. Both numbers stay at 23 and 100, but they now mean ℉. If the user confirms, `Dmm.CmdSourceTC` sources roughly −5 ℃ and 38 ℃, not what was shown. If COLD falls outside the new limits, the control also clamps it silently. With the change, and assuming `Misc.C2F` is the usual ×9/5+32, the same switch turns the values into 73.4 and 212. Switching back gives 23 and 100 again.

I keep the conversion inside the existing handler because it already fires only on real unit changes made after the presets are applied. A local `lastUnit` remembers the unit the numbers are currently in. It is seeded from the combo's text after the presets, so the first switch converts from the right starting unit. Anything other than ℉ counts as Celsius. That matches how both the initial limits and the switch already treat units, including an empty text when no reading exists. The conversion only happens when the unit really moves between Celsius and ℉.

`Misc` only appears to offer `C2F`, so I add a small private `F2C` helper in this form for the reverse direction. I read both values before the switch changes the limits, because raising the Minimum would clamp COLD first. After the new limits are set, I write the values back. Each is rounded to two decimals and bounded with `Misc.Bound`: TEMP against its fixed −9999.99..9999.99 range, COLD against the control's new Minimum and Maximum. Rounding happens before bounding so the result can never leave the range. The comment on the handler has to be updated. A test should check that a ℃→℉→℃ round trip returns the original TEMP and COLD, and that a converted COLD beyond a limit ends up exactly on that limit.

@@ -127,10 +127,28 @@
             }
 
             // The handler is attached after the preset values, so only later unit changes reach
-            // it; it swaps the COLD limits but leaves the entered number unconverted.
+            // it; it swaps the COLD limits and converts the entered TEMP and COLD numbers from
+            // the previous unit, so they keep naming the same temperature.
+            string lastUnit = dlg.ComboBoxes[1].Text;
             dlg.ComboBoxes[1].SelectedIndexChanged += delegate(object sender2, EventArgs e2)
             {
                 ComboBox cmb = (ComboBox)sender2;
+                // Both numbers are read before the limits change, which could clamp COLD.
+                double temp = Convert.ToDouble(dlg.NumericUpDowns[0].Value);
+                double cold = Convert.ToDouble(dlg.NumericUpDowns[1].Value);
+                bool wasF = (lastUnit == "℉");
+                bool isF = (cmb.Text == "℉");
+                lastUnit = cmb.Text;
+                if (isF && !wasF)
+                {
+                    temp = Misc.C2F(temp);
+                    cold = Misc.C2F(cold);
+                }
+                else if (wasF && !isF)
+                {
+                    temp = F2C(temp);
+                    cold = F2C(cold);
+                }
                 switch (cmb.Text)
                 {
                     case "℉":
@@ -142,6 +160,8 @@
                         dlg.NumericUpDowns[1].Maximum = Convert.ToDecimal(TC_Cold_Max);
                         break;
                 }
+                dlg.NumericUpDowns[0].Value = Convert.ToDecimal(Misc.Bound(-9999.99, Math.Round(temp, 2), 9999.99));
+                dlg.NumericUpDowns[1].Value = Convert.ToDecimal(Misc.Bound(Convert.ToDouble(dlg.NumericUpDowns[1].Minimum), Math.Round(cold, 2), Convert.ToDouble(dlg.NumericUpDowns[1].Maximum)));
             };
 
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -152,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of Misc.C2F, used when the source dialog switches back to Celsius.
+        /// </summary>
+        private static double F2C(double f)
+        {
+            return (f - 32) * 5 / 9;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container made in InitializeComponent is released only on an explicit dispose,
